During one undo or redo step, several handlers can work with the same undo/redo data object, but it offers only single slots for user data and a tag. Whichever handler writes last silently replaces what another one left there. Each handler should be able to park its own data on that object and read it back untouched by the others. Handlers must be told apart by instance, even if they compare equal or change during the step. Storing null drops a handler's data, reading without any gives null, and a null handler is refused. The existing slots keep working as they do.

UndoRedoData is what a handler receives when an undo or redo step is processed. Besides the direction and the entry, it has room for things handlers want to attach. The user data is one private field of type object, additionalData, exposed through AdditionalData, and Tag is another property of the same shape. Each of these holds one value, and nothing about it says who put it there.

That is fine with a single interested party. It stops being fine once two look at the same instance. BaseOpening takes an UndoRedoData in OnDocumentUndoRedo and the intersect wall tool takes one in OnUndoRedo, while UndoRedoEntry constructs the object for itself. Probably that one object travels through all interested handlers of a step, though the dispatching code still has to be checked for that. If it does, the slots are shared by people who know nothing of each other.

The collision is easy to follow through Tag, whose setter is a plain assignment of value to tag. Suppose one opening writes Tag = 3 and a second opening then writes Tag = 7. When the first one reads Tag again it gets 7, with no exception and no hint that its own number is gone. If it casts to a type the second writer did not use, it fails with an invalid cast far from the cause.

With owner-based storage the same sequence comes out right. The first opening calls SetOwnerData(this, 3), the second calls SetOwnerData(this, 7), and the table then holds two entries. GetOwnerData(this) gives 3 to the first and 7 to the second, whatever order they wrote in. A third opening that stored nothing gets null, which is also what an unset slot of type object gives.

I considered letting AdditionalData itself hold a dictionary by convention. That needs no new members, but every handler would have to know the convention, and one that assigns its own object would wipe out the whole table. It would also change what present users of the property find in it. A separate store leaves AdditionalData and Tag exactly as they are, so existing callers compile and behave as before, and only code that wants isolation moves over.

The other option is for each handler to keep its own table outside and look it up by something on the entry. BaseOpening already does a lookup of that kind, finding a step in axisSteps through the entry's Data. That suits values which must outlive a single step, but for scratch data it leaves cleanup to the handler. Data held on the UndoRedoData goes away together with it, so a forgotten cleanup costs little.

The key deserves some care. The natural owner is the handler itself, often a document object, and undo is precisely the moment when such an object's state gets changed back. If a class among them defines equality over its values, its hash code may differ before and after the restore, and a default dictionary would then fail to find an entry that is still in there. Two equal but distinct openings would also land on one entry, which is the very collision I want to remove.

So I compare owners by reference. A small private ReferenceComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, neither of which consults an override on the owner. I implement the interface explicitly so that its two-argument Equals does not hide the static one inherited from object. The price is that a boxed number or a string built at run time makes a poor owner, since a second box or a second string is a different reference. The parameter comment says owners are told apart by reference, so this is stated where a caller looks.

Null needs a decision on both arguments. A null owner cannot identify anyone, so both methods throw BaseArgumentNullException("owner"), in line with how the constructor treats a missing entry. Null data means the owner has nothing to keep, so it removes the entry; removing one that never existed is harmless. That makes "stored null" and "stored nothing" the same state, which matches a getter that answers null for both and spares me a separate clearing method.

I create the dictionary together with the object instead of on first write. Building it lazily would save two small allocations per processed entry, but it would put a null test into both methods, and I doubt the saving matters beside the work of an undo step. The field can then be readonly, and the constructor needs no new statement. Its comment lists the optional parts that may stay null, so I add that the owner data starts out empty.

The remaining comments should steer people to the right place. The private field and the AdditionalData and Tag properties now say that their slot is common to all handlers, the two properties also that a later write replaces an earlier one, and the class summary points to SetOwnerData for data that must stay apart. I deliberately leave the additional objects out of this: they are supplied for the entry as a whole and not on behalf of a single handler, so splitting them by owner would serve no purpose.

A test should use two owners of a class whose Equals always returns true and whose hash code is constant, store 3 and 7, and expect each value back. A second case changes a field that feeds the owner's hash code between writing and reading and still expects the value. Beyond that I would pin overwriting by the same owner, null for an unknown owner, null after storing null, the exception for a null owner in both methods, and that AdditionalData and Tag are unaffected by owner data and the other way round.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Brivelin.PrilaZo;
 
@@ -8,7 +10,8 @@
 namespace Brivelin.CyCore.UndoRedo
 {
   /// <summary>
-  /// Information for an undo or redo data entry.
+  /// Information for an undo or redo data entry. Handlers working with the same instance can keep
+  /// their own data apart from each other by means of <see cref="SetOwnerData"/>.
   /// </summary>
   public class UndoRedoData
   {
@@ -32,9 +35,15 @@
     private BaseObjectCollList additionalObjects;
 
     /// <summary>
-    /// User data.
+    /// User data, a single slot common to all handlers.
     /// </summary>
     private object additionalData;
+
+    /// <summary>
+    /// Data stored per owner. The owners are told apart by reference.
+    /// </summary>
+    private readonly Dictionary<object, object> ownerData =
+      new Dictionary<object, object>(new ReferenceComparer());
 
     /// <summary>
     /// A tag object.
@@ -54,7 +63,7 @@
     public UndoRedoData(bool isUndo, UndoRedoEntry undoRedoEntry)
     {
       // The entry is required, while the additional objects, data and tag are optional and may
-      // stay null.
+      // stay null. The owner data starts out empty.
       if (undoRedoEntry == null)
         throw new BaseArgumentNullException("undoRedoEntry");
 
@@ -96,7 +105,8 @@
     }
 
     /// <summary>
-    /// Some additional data.
+    /// Some additional data. The slot is common to all handlers, a later write replaces an
+    /// earlier one. Use <see cref="SetOwnerData"/> for data of a single handler.
     /// </summary>
     public object AdditionalData
     {
@@ -105,7 +115,8 @@
     }
 
     /// <summary>
-    /// Object tag.
+    /// Object tag. The slot is common to all handlers, a later write replaces an earlier one.
+    /// Use <see cref="SetOwnerData"/> for data of a single handler.
     /// </summary>
     public object Tag
     {
@@ -114,5 +125,63 @@
     }
 
     #endregion  // Public Attributes
+
+
+    #region Public Methods
+
+    /// <summary>
+    /// Stores data for one owner without touching the data of any other owner.
+    /// </summary>
+    /// <param name="owner">the instance the data belongs to, told apart by reference</param>
+    /// <param name="data">the data to keep, or null to drop what the owner has stored</param>
+    public void SetOwnerData(object owner, object data)
+    {
+      if (owner == null)
+        throw new BaseArgumentNullException("owner");
+
+      if (data == null)
+        ownerData.Remove(owner);
+      else
+        ownerData[owner] = data;
+    }
+
+    /// <summary>
+    /// Gets the data stored by <see cref="SetOwnerData"/> for the given owner.
+    /// </summary>
+    /// <param name="owner">the instance the data belongs to, told apart by reference</param>
+    /// <returns>the data of the owner, or null if there is none</returns>
+    public object GetOwnerData(object owner)
+    {
+      if (owner == null)
+        throw new BaseArgumentNullException("owner");
+
+      object data;
+      ownerData.TryGetValue(owner, out data);
+      return data;
+    }
+
+    #endregion  // Public Methods
+
+
+    #region Private Types
+
+    /// <summary>
+    /// Compares owners by reference. An owner may change while it is undone or redone, so its own
+    /// equality and hash code cannot be relied on.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
+    #endregion  // Private Types
   }
 }
